Starting a request in the InfoPackage loader burns a whole CPU core while it waits. It waits for SAP to call back with the request ID, and it also waits through the 500 ms pause after that call. It does this in empty spin loops that re-check the time and two flags written by the RFC server thread. With a TimeOut of 0 this goes on indefinitely. Please rework the waiting so the thread blocks until the callback or a server error arrives, or until the timeout passes. Timeout meaning, exception order and messages must stay as they are.

Today, when InitRequest waits for SAP to call the registered TID function, the thread sits in an empty while loop. The loop repeatedly evaluates `_RFCStarted==false && _RFCException==null` together with a comparison of `dapoint.AddSeconds(this.TimeOut)` against `DateTime.Now`. There are two such loops. One is in the OnlyWaitForNotify branch. The other is in the standard branch, after the start function has returned a request key. On top of that, three places pause 500 ms after a call. They do it with `dapoint=DateTime.Now;while(dapoint.AddMilliseconds(500)>DateTime.Now);`, which is again a spin. So every request start keeps one core fully busy for the whole time SAP takes to respond, plus half a second.

The cause is simple. The only signal between the RFC server thread and the waiting thread is a pair of ordinary fields. rfcserv_IncomingCall writes genkey and sets `_RFCStarted=true`. rfcserv_InternalException stores the exception in `_RFCException`. Nothing wakes the waiter, so it has to poll. Because the poll has no sleep in it, it polls as fast as the CPU allows. The fields are also plain, non-volatile fields read across threads. The loops probably only see the updates because the DateTime calls in the condition keep the reads from being hoisted, not because anything guarantees it.

I want the waiter to block on a kernel object that the callbacks signal. A ManualResetEvent fits. It stays signalled once set, so a callback that arrives before anyone waits is not lost. That matters because SAP may call the registered function while func.Execute() for the start call is still running, or even straight after rfcserv.Start(). The existing code already handles that early call with the check right after Start, and a manual-reset event keeps that behaviour for free. An AutoResetEvent would also do here: the first check for `_RFCStarted` would not consume it, and only one of the two wait sites runs per request, so the single WaitOne that consumes it still sees it.

The alternatives the code suggests are weaker. I could put a Thread.Sleep into the existing polling loops, the way WaitToFinish already sleeps between status checks. But that adds latency of up to one sleep interval after SAP calls back, and the thread still wakes up over and over for nothing. Monitor.Wait and Pulse on a lock object would also work. But it needs the flags and the wait to be guarded by the same lock in both handlers and in InitRequest, and a pulse sent before the waiter enters Wait is lost unless I re-check under the lock. The event is simpler to get right here.

The event lives in a field next to `_RFCStarted` and `_RFCException`. InitRequest resets it at the same point where it clears both flags, before CancelRegisteredServers and Start, so a new request never sees a signal from the previous one. The earlier server has already been stopped at the top of InitRequest, so its handlers no longer fire. Both handlers call Set after they have written their field. A woken waiter therefore always finds genkey and `_RFCStarted`, or `_RFCException`, already written. I also mark `_RFCStarted`, `_RFCException` and genkey volatile. WaitOne already acts as a barrier, but the first `_RFCStarted` check right after Start reads the flag without waiting, and volatile makes that read well defined.

The waiting itself goes into one private helper that both branches call. The timeout semantics must match the present loop exactly. The loop runs while `dapoint.AddSeconds(this.TimeOut) > DateTime.Now || this.TimeOut==0`. So a TimeOut of 0 means wait without limit. A positive TimeOut waits that many seconds. A negative TimeOut makes the first comparison false at once, so there is no wait at all. The helper therefore waits indefinitely for 0, waits TimeOut*1000 milliseconds for positive values, and passes 0 ms for negative values. WaitOne with a millisecond count is limited to int.MaxValue. For a TimeOut above int.MaxValue/1000 seconds I use Timeout.Infinite instead of overflowing. That is about 24 days, which the present loop would treat as practically endless too.

The 500 ms pauses become Thread.Sleep(500) in a small helper. The file already uses System.Threading.Thread.Sleep in WaitToFinish, so I keep the fully qualified names and add no using directive. The pause stays, because it presumably gives SAP time to finish its side after calling the registered function. Dropping it would change timing that the BW side may depend on.

What must not change is everything after the wait. In the notify branch the code still checks `this.genkey.Equals("")` first and throws Messages.Notifycouldnotbereceived. Otherwise it pauses if the call came, throws `_RFCException` if set, and throws Messages.TimeoutwhilewaitingforRequest if `_RFCStarted` is still false. In the standard branch the order is pause, rethrow the RFC exception, then the timeout message. The event only replaces the way the thread gets from the start of the wait to these checks, so the same conditions reach the same throws. One case: the RFC server reports an error in notify mode before any callback. Today the loop exits because `_RFCException` is no longer null, genkey is still empty, and the notify message is thrown. With the event, the handler sets the exception and signals, the wait ends, and the same notify message follows.

I also correct the TimeOut property's summary. It currently only says it is the timeout in seconds while waiting for the TID. It should also say that 0 waits without limit, since the helper now states that rule explicitly. That is existing behaviour, not a new setting.

An example with the default TimeOut of 10. SAP calls back two seconds after the start function returns. Under the present lines the thread spins for two seconds, then spins another 500 ms, then returns the request key, and one core is saturated throughout. Under the new lines the thread blocks in WaitOne, wakes when rfcserv_IncomingCall signals, sleeps 500 ms, and returns the same key, with the CPU idle almost all of that time. If SAP never calls, both versions give up after about ten seconds and throw the timeout message.

A second example: TimeOut of 0 with OnlyWaitForNotify set and no notify ever arriving. Today the loop spins forever at full load. Afterwards the thread waits forever in WaitOne at essentially no cost. It returns as soon as SAP notifies or the server reports an error, and then follows the same checks.

A test should pin down several things. It should check the early-callback case, where the event is set before the wait starts and the wait returns immediately. It should check that a second InitRequest does not return at once because of the previous signal, and that a negative TimeOut still does not wait. Finally, it should confirm that an internal server exception ends the wait early and is rethrown in the standard branch. With a fake callback raised from another thread, the elapsed time and the exception type can be asserted without a real SAP system.

@@ -47,8 +47,11 @@
 		}
 
 		private RFCServer rfcserv;
-		private bool _RFCStarted = false;
-		private Exception _RFCException = null;
+		// both are written by the RFC server thread and read by the thread waiting in InitRequest
+		private volatile bool _RFCStarted = false;
+		private volatile Exception _RFCException = null;
+		// signalled as soon as SAP has called the registered function or the RFC server reported an error
+		private System.Threading.ManualResetEvent _RFCSignal = new System.Threading.ManualResetEvent(false);
 		private string gwhost="";
 		/// <summary>
 		/// Host-Name of the SAP Gateway
@@ -131,7 +134,7 @@
 
 		private int to=10;
 		/// <summary>
-		/// Timeout (in seconds) while waiting for the TID
+		/// Timeout (in seconds) while waiting for the TID, 0 waits without limit
 		/// </summary>
 		public int TimeOut
 		{
@@ -315,7 +318,7 @@
 		/// <summary>
 		/// Reqiuest Key (=Request Number) generated by SAP
 		/// </summary>
-		string genkey = "";
+		volatile string genkey = "";
 
 		/// <summary>
 		/// Initializes a Request and returns the SAP-Request-ID
@@ -330,23 +333,20 @@
 			this.rfcserv.InternalException += new RFCServer.OnInternalException(rfcserv_InternalException);
 			_RFCStarted=false;
 			_RFCException=null;
+			_RFCSignal.Reset(); //no call of SAP or error received for the new request so far
 			this.rfcserv.CancelRegisteredServers();
 			this.rfcserv.Start();
 
-			DateTime dapoint = DateTime.Now;
 			
 			if(_RFCStarted==true) //already called by SAP, wait another 500 ms
 			{
-				dapoint=DateTime.Now;while(dapoint.AddMilliseconds(500)>DateTime.Now);
+				PauseAfterCall();
 			}
 
 
 			if(this.OnlyWaitForNotify==true) //only wait for the notify of SAP without starting a request
 			{
-				dapoint=DateTime.Now;
-				while (_RFCStarted==false && _RFCException==null && (  dapoint.AddSeconds(this.TimeOut) > DateTime.Now || this.TimeOut==0)) 
-				{
-				}
+				WaitForCallback(); //blocks until SAP notifies, an error occurs or the timeout elapses
 
 				if(this.genkey.Equals(""))
 				{
@@ -355,7 +355,7 @@
 				else
 				{	
 					//wait another 500 ms
-					if(_RFCStarted==true) {dapoint=DateTime.Now;while(dapoint.AddMilliseconds(500)>DateTime.Now);} 
+					if(_RFCStarted==true) PauseAfterCall();
 
 					if(_RFCException!=null) throw this._RFCException;  //eventually throw exception while waiting for calls from sap 
 					if(!_RFCStarted) throw new System.Exception(Messages.TimeoutwhilewaitingforRequest);
@@ -383,13 +383,10 @@
 				if(!requestkey.Trim().Equals(""))
 				{
 					//wait for call my SAP - only if a request-key was sucessfully received
-					dapoint = DateTime.Now;
-					while (_RFCStarted==false && _RFCException==null && (  dapoint.AddSeconds(this.TimeOut) > DateTime.Now || this.TimeOut==0)) 
-					{
-					}
-
-
-					if(_RFCStarted==true) {dapoint=DateTime.Now;while(dapoint.AddMilliseconds(500)>DateTime.Now);} //wait another 500 ms
+					WaitForCallback(); //blocks until SAP calls, an error occurs or the timeout elapses
+
+
+					if(_RFCStarted==true) PauseAfterCall(); //wait another 500 ms
 
 					//throw exceptions
 					if(_RFCException!=null) throw this._RFCException;
@@ -647,11 +644,36 @@
 		{   
 			genkey = func.Imports[StringTable.ReadStringAt48056Len18()].ParamValue.ToString();
 			_RFCStarted=true;
+			_RFCSignal.Set(); //wake up the thread waiting in InitRequest
+		}
+
+		/// <summary>
+		/// Blocks until SAP has called the registered function, the RFC server has reported an error
+		/// or the TimeOut has elapsed. A TimeOut of 0 waits without limit, a negative TimeOut does not wait at all.
+		/// </summary>
+		private void WaitForCallback()
+		{
+			int ms;
+			if(this.TimeOut==0) ms = System.Threading.Timeout.Infinite;
+			else if(this.TimeOut<0) ms = 0;
+			else if(this.TimeOut>int.MaxValue/1000) ms = System.Threading.Timeout.Infinite; //too long for WaitOne, practically endless
+			else ms = this.TimeOut*1000;
+
+			_RFCSignal.WaitOne(ms, false);
+		}
+
+		/// <summary>
+		/// Gives SAP another 500 ms after it called the registered function
+		/// </summary>
+		private static void PauseAfterCall()
+		{
+			System.Threading.Thread.Sleep(500);
 		}
 
 		private void rfcserv_InternalException(RFCServer con, Exception ex)
 		{
 			_RFCException = ex ;
+			_RFCSignal.Set(); //stop waiting, InitRequest rethrows the exception
 
 
 		}
